Several behaviours these digitizer tests describe are checked at just one point. The 2.5 × bandwidth sample rate is only asserted at 40 MHz. The preamp rule "at or below −40 dBm" is only asserted at −10 and −40 dBm. The claim that any non-zero operation condition means "not triggered" is only tried with 16, and the rejection of unknown FFT bandwidth choices only with "Min". A regression at a threshold or a second value would go unnoticed. I want each rule exercised over a few representative values, including both sides of the −40 dBm boundary, without weakening any existing check.

Each fact in this class is a single example, and several of the comments make broader claims than the assertions back up. The SetupCapture test says 40 × 2.5 gives the 100 MHz rate and checks "100000000" for WAV:SRAT. That is one multiplication at one bandwidth. The preamp test is named "AtOrBelowMinus40dBm…" but only drives −40, while the first test covers −10. Nothing sits just above the threshold, such as −39, or just below it, such as −41. The Triggered test's comment reads "Any non-zero condition, such as 16", and 16 is the only non-zero value it tries. The FFT comment says any choice other than Auto or Max throws, and only "Min" is tried.

This is a test class, so the feature I want is a small one: parameterised coverage. xUnit's Theory and InlineData already come with the `using Xunit;` the file has, so I need no new import and no new helper. Every new case is built from what the file already uses: Analyzer(), XsaDigitizer over IDigitizer, Answer, Setting, Written, SetupCapture, Initialize, AcquireData, SetMaxSampleRate, FftBandwidthSet and Triggered.

For the rate, I add a theory beside the first test that runs SetupCapture at 40 and 80 MHz bandwidth and expects WAV:SRAT to be "100000000" and "200000000". The 80 MHz value is not a guess. The RFData test already states that an 80 MHz bandwidth gives a 200 MHz rate. I keep both bandwidths well under 160 MHz, the point where 2.5 × the bandwidth reaches the 400 MHz maximum. Whatever the driver does at or past that maximum, clamping or refusing, is not pinned anywhere here, and I don't want to invent it. Going the other way toward very small bandwidths has the same problem, because a minimum rate may apply.

For the preamp, the new theory keeps the centre, bandwidth, time and trigger arguments fixed and varies only the expected power, checking POW:GAIN. The cases are −10 and −39, expecting "0", and −40 and −41, expecting "1". These follow from "at or below −40 dBm" and from the first test's −10 dBm reply of "0". I deliberately leave POWER:ATTENUATION out of this theory. The file only establishes 10 dB at −10 and 15 dB at −40, and attenuation at −39 or −41 could reasonably be either value depending on how the driver steps its table. Asserting it would mean inventing behaviour.

AcquireData currently gets only an odd-length reply, so the dropping of the trailing value and ordinary pairing are tangled together. I add a theory with the even reply "0.1,0.2,-0.3,0.4", which must give I = {0.1, −0.3} and Q = {0.2, 0.4} with nothing lost. I parameterise it over the Initialize bandwidth so the time increment is checked at a second rate. With 40 MHz the rate is 100 MHz and the increment is 1e-8 s, the same as today. With 80 MHz the rate is 2.5 × 80e6 = 2e8 and the increment is 5e-9 s. 2.5 × 80e6 is exact in binary and 1/2e8 rounds to the same double as the literal 5e-9, so the existing 1e-20 tolerance still works. I also prime DISP:WAV:VIEW2:WIND:TRAC:Y:PDIV? with "0.2", as the existing AcquireData test does, because acquisition probably reads that scale.

SetMaxSampleRateOffReappliesTheBandwidthGivenToInitialize becomes a theory rather than gaining a sibling. Its name and body already describe the general rule. The original 40 MHz case stays as InlineData(40, "WAV:SRAT 100 MHz"), so no existing check is dropped, and 80 MHz adds "WAV:SRAT 200 MHz". The command is written in MHz, as "100 MHz" shows, so 200 formats the same way. Its comment names a single 100 MHz value, so I rewrite it to state the rule and both examples.

For Triggered, I add a theory that primes :STATus:OPERation:CONDition? with "1", "8", "16" and "256" and expects false each time. The existing fact stays as it is, because it also covers the "0" → true case and the switch between two replies on one instance. One cost is that Triggered(1000) may wait out its timeout on a non-zero reply, so four cases could add a few seconds. I accept that for a status rule this central. A condition value of "8" is worth including because "8" is also what Analyzer() primes for STAT:OPER?. Checking it here confirms that the condition query and the event query stay independent.

For FftBandwidthSet, the theory passes "Min", "Narrow" and "Wide" and requires exactly Exception, matching the existing Assert.Throws. I avoid "B140M", even though the driver writes it for Max. A driver that happens to accept raw instrument codes would fail that case for a reason the comment doesn't cover, so it would be a guess rather than a specification. I also avoid changing the case of "Auto" or "Max", since case sensitivity isn't established.

To make the intent concrete with two examples: today SetupCapture at 80 MHz would write WAV:SRAT 200000000, and no test asserts it. A driver that used 2× instead of 2.5× would still pass every rate assertion except the 40 MHz ones. Worse, a driver that special-cased 40 MHz would pass all of them. With the new cases the 80 MHz run must produce "200000000". Likewise, a driver whose preamp condition were "at or below −39" instead of "at or below −40" passes the existing −40 check but would show "1" at −39, and the new −39 case catches that.

All new methods follow the file's style: four-space indentation, IDigitizer as the declared type, the Analyzer() helper, descriptive sentence-style method names, and short comments explaining where each expected value comes from. Parameter names describe units, for example bandwidthMHz and expected_dBm, in line with the driver's own FrequencySet_MHz and RangeSet_dBm naming.

What I leave alone matters too. The SlowReply test, the RFData tone test and the CurrentAmplitude test stay unchanged. Their single cases already exercise a whole computation, and parameterising them would mean inventing table values or timing behaviour the file doesn't establish. The header comment remains accurate, since each new case still primes replies, drives IDigitizer and checks Written or Setting.

@@ -54,6 +54,20 @@
             Assert.Equal("STAT:OPER?", analyzer.Written[analyzer.Written.Count - 1]);
         }
 
+        [Theory]
+        [InlineData(40, "100000000")]
+        [InlineData(80, "200000000")]
+        public void SetupCaptureSetsTheRateToTwoAndAHalfTimesTheBandwidth(double bandwidthMHz, string rateHz)
+        {
+            var analyzer = Analyzer();
+            IDigitizer digitizer = new XsaDigitizer(analyzer);
+
+            // Both bandwidths keep 2.5 × the bandwidth under the 400 MHz maximum.
+            digitizer.SetupCapture(1000, bandwidthMHz, 1e-3, -10, 1.2, true, 0);
+
+            Assert.Equal(rateHz, analyzer.Setting("WAV:SRAT"));
+        }
+
         [Fact]
         public void AtOrBelowMinus40dBmThePreampIsOnAndTheMaxRateIs400MHz()
         {
@@ -69,6 +83,22 @@
             Assert.Equal("400000000", analyzer.Setting("WAV:SRAT"));
         }
 
+        [Theory]
+        [InlineData(-10, "0")]
+        [InlineData(-39, "0")]
+        [InlineData(-40, "1")]
+        [InlineData(-41, "1")]
+        public void ThePreampIsOnExactlyAtOrBelowMinus40dBm(double expected_dBm, string gain)
+        {
+            var analyzer = Analyzer();
+            IDigitizer digitizer = new XsaDigitizer(analyzer);
+
+            // Only the expected power varies; -39 dBm is just above the threshold and stays off.
+            digitizer.SetupCapture(1000, 40, 1e-3, expected_dBm, 1.2, true, 0);
+
+            Assert.Equal(gain, analyzer.Setting("POW:GAIN"));
+        }
+
         [Fact]
         public void AcquireDataParsesThePairsIntoIAndQ()
         {
@@ -91,6 +121,28 @@
             Assert.Equal(1e-8, timeIncrement, 1e-20);
         }
 
+        [Theory]
+        [InlineData(40, 1e-8)]
+        [InlineData(80, 5e-9)]
+        public void AcquireDataKeepsEveryValueOfAnEvenReplyAndSpacesThemByTheRate(double bandwidthMHz, double increment)
+        {
+            var analyzer = Analyzer();
+            analyzer.Answer("DISP:WAV:VIEW2:WIND:TRAC:Y:PDIV?", "0.2");
+            // Four values make exactly two pairs, so nothing is dropped.
+            analyzer.Answer("FETCH:WAV0?", "0.1,0.2,-0.3,0.4");
+            IDigitizer digitizer = new XsaDigitizer(analyzer);
+            digitizer.Initialize(1000, bandwidthMHz);
+            List<double> iData, qData;
+            double timeIncrement;
+
+            digitizer.AcquireData(out timeIncrement, out iData, out qData);
+
+            Assert.Equal(new[] { 0.1, -0.3 }, iData);
+            Assert.Equal(new[] { 0.2, 0.4 }, qData);
+            // 40 MHz gives 100 MHz and 1e-8 s; 80 MHz gives 200 MHz and 5e-9 s.
+            Assert.Equal(increment, timeIncrement, 1e-20);
+        }
+
         [Fact]
         public void RFDataHandsBackTheToneAtTheCentrePlusTheIQOffsetAtTheSpacingItGives()
         {
@@ -113,18 +165,20 @@
             Assert.InRange(signChanges / (2 * (data.Count - 1) * dt) / 1e6, 2603, 2607);
         }
 
-        [Fact]
-        public void SetMaxSampleRateOffReappliesTheBandwidthGivenToInitialize()
-        {
-            var analyzer = Analyzer();
-            IDigitizer digitizer = new XsaDigitizer(analyzer);
-            digitizer.Initialize(2000, 40);
+        [Theory]
+        [InlineData(40, "WAV:SRAT 100 MHz")]
+        [InlineData(80, "WAV:SRAT 200 MHz")]
+        public void SetMaxSampleRateOffReappliesTheBandwidthGivenToInitialize(double bandwidthMHz, string rateCommand)
+        {
+            var analyzer = Analyzer();
+            IDigitizer digitizer = new XsaDigitizer(analyzer);
+            digitizer.Initialize(2000, bandwidthMHz);
 
             digitizer.SetMaxSampleRate(false);
 
-            // Turning the maximum rate off returns to 2.5 × 40 = 100 MHz from Initialize, not the
-            // 400 MHz maximum.
-            Assert.Equal("WAV:SRAT 100 MHz", analyzer.Written.Last(c => c.StartsWith("WAV:SRAT ")));
+            // Turning the maximum rate off returns to 2.5 × the bandwidth from Initialize (100 MHz
+            // for 40, 200 MHz for 80), not the 400 MHz maximum.
+            Assert.Equal(rateCommand, analyzer.Written.Last(c => c.StartsWith("WAV:SRAT ")));
         }
 
         [Fact]
@@ -163,6 +217,18 @@
             Assert.Throws<Exception>(() => digitizer.FftBandwidthSet("Min"));
         }
 
+        [Theory]
+        [InlineData("Min")]
+        [InlineData("Narrow")]
+        [InlineData("Wide")]
+        public void FftBandwidthRejectsEveryChoiceButAutoAndMax(string choice)
+        {
+            var analyzer = Analyzer();
+            IDigitizer digitizer = new XsaDigitizer(analyzer);
+
+            Assert.Throws<Exception>(() => digitizer.FftBandwidthSet(choice));
+        }
+
         [Fact]
         public void TriggeredWhenTheOperationConditionIsZero()
         {
@@ -173,6 +239,21 @@
             Assert.True(digitizer.Triggered(1000));
             // Any non-zero condition, such as 16, reads as not triggered.
             analyzer.Answer(":STATus:OPERation:CONDition?", "16");
+            Assert.False(digitizer.Triggered(1000));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("8")]
+        [InlineData("16")]
+        [InlineData("256")]
+        public void AnyNonZeroOperationConditionReadsAsNotTriggered(string condition)
+        {
+            var analyzer = Analyzer();
+            IDigitizer digitizer = new XsaDigitizer(analyzer);
+
+            // "8" is also the STAT:OPER? reply Analyzer primes; the condition query is separate.
+            analyzer.Answer(":STATus:OPERation:CONDition?", condition);
             Assert.False(digitizer.Triggered(1000));
         }
 
